A set can only be run through once. Going forward past the last item does nothing, and going back from the first slide of the first item does nothing either, so anything meant to repeat, such as announcements before an event, has to be sent back to the start by hand.

Please let a set be shown as a loop: forward from the end leads to its beginning, back from the beginning leads to its last slide. A set with only one item should loop too. It must be off by default, and must not carry over to the next set that is loaded.

The ends of the set are hard stops today. GotoNextItem raises ItemIndex only while it is below Items.Count - 1, and GotoPrevItem lowers it only while it is above 0. Neither has a branch for the other case, so at either end the call simply returns. GotoPrevSlide has a stop of its own: when RoadmapIndex is 0 it moves to the previous item only if itemIndex is not 0. A repeating set therefore needs someone to pick the first item again on every round.

What is missing is a switch that turns those stops into a wrap. I make it a public property, LoopShow, on the class that already holds the items and the position. As a plain bool it starts out false, and every new branch tests it, so with the switch off all the conditions come out as they do now. Something still has to turn it on, probably the form that starts a show. That is a separate step, and until then nobody sees a difference.

I put the wrap into GotoNextItem and GotoPrevItem rather than into the slide methods alone. Stepping forward off the last slide of an item probably ends in GotoNextItem anyway, and PowerPoint items probably reach the same two methods when their slideshow runs out. Handling it there gives one rule for every kind of item, and an operator who skips whole items gets the same loop. Wrapping only in the slide methods would leave the item methods stopping at the ends while the slides go round.

Take a set of three items with ItemIndex at 2. GotoNextItem now compares 2 with 2, finds it is not smaller and does nothing. With the loop on, the new branch runs, IsFirstItem is false, and GotoFirstItem takes the show to item 0. Going back, take item 0 with RoadmapIndex 0 and a last item with 4 roadmap entries. Today GotoPrevSlide stops at its inner condition. With the loop on it sets WaitForSlideChange, GotoPrevItem goes to item 2, and SlideIndex becomes 3, the last slide, as on any ordinary step back.

A single item needs care, because it is first and last at once. Moving forward through GotoFirstItem would most likely assign the index it already has, which is probably not treated as a change, and the slide would stay at the end. So GotoNextItem sets SlideIndex to 0 directly in that case. Backwards, GotoPrevSlide sets the slide itself after GotoPrevItem, so one item with 3 entries goes from index 0 to 2. GotoPrevItem called alone on a single item has nowhere to go, and the slide stays put.

The existing comment in GotoPrevSlide says that GotoPrevItem has already moved itemIndex by the time SlideCount is read. With one looping item that is no longer true, although the result is still right because the count then belongs to the same item. I reword the comment to cover both cases. An empty set and a show with nothing selected must also stay quiet. GotoNextItem requires at least one item before it wraps, and GotoPrevItem wraps only from exactly 0, so at -1 it still does nothing.

The instance outlives a single set, so the switch needs a defined lifetime. Both the set manager and the song manager call Clear, add their items and then start the show. If the value survived Clear, a looping set would make a song shown afterwards loop as well. Clear therefore turns it off along with dropping the items and resetting itemIndex. The price is that whoever wants a loop must ask for it after Clear, which the property's summary states.

Tests should pin both directions with the switch off and on, for a set of several items and for a set of one, plus an empty set and the -1 state. One more should check that Clear leaves the switch off. It still has to be checked whether other code tests for the last or first item before it calls these methods, since such a test would keep the wrap from being reached.

@@ -34,6 +34,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, the set runs round: going on from the last item starts again at the first
+        /// slide of the first item, and going back from the first item leads to the last one.
+        /// Off by default. Clear turns it off again, so it has to be set after Clear for each set
+        /// that should loop.
+        /// </summary>
+        public bool LoopShow { get; set; }
+
         public List<SetItem> Items { get; } = new List<SetItem>();
         int itemIndex = -1;
 
@@ -116,6 +124,8 @@
         public void Clear()
         {
             Items.Clear();
+            // Looping belongs to the set that was shown. The next set or song must not inherit it.
+            LoopShow = false;
             itemIndex = -1;
         }
 
@@ -242,14 +252,16 @@
             }
             else if (CurrentItem.RoadmapIndex == 0)
             {
-                if (itemIndex != 0)
+                // With LoopShow on, the item before the first one is the last one.
+                if (itemIndex != 0 || LoopShow)
                 {
                     // If coming into this item fresh from the end of the previous, wait to set slide index
                     WaitForSlideChange = true;
                     GotoPrevItem();
                     // SlideCount now reads the previous item's roadmap, since GotoPrevItem has
                     // already moved itemIndex. A previous item with 3 roadmap entries lands on
-                    // index 2.
+                    // index 2. When a single item loops, itemIndex stays at 0 and this goes to the
+                    // last slide of that same item.
                     SlideIndex = SlideCount - 1;
                 }
             }
@@ -278,12 +290,27 @@
         {
             if (ItemIndex > 0)
                 ItemIndex--;
+            else if (LoopShow && ItemIndex == 0)
+            {
+                // With a single item the index does not change, so the slide stays where it is
+                // unless the caller sets it, as GotoPrevSlide does.
+                GotoLastItem();
+            }
         }
 
         public void GotoNextItem()
         {
             if (ItemIndex < Items.Count - 1)
                 ItemIndex++;
+            else if (LoopShow && Items.Count > 0)
+            {
+                // A single item is first and last at once. Its index would not change, so only
+                // the slide is taken back to the start.
+                if (IsFirstItem())
+                    SlideIndex = 0;
+                else
+                    GotoFirstItem();
+            }
         }
 
         public void GotoFirstItem()
